When a REST connector configuration is loaded, a global parameter whose stored value cannot be decrypted silently keeps the stored text. The connector then works with that text as if it were the real value, and nothing tells the calling code which parameter is affected.

Calling code should be able to ask a loaded configuration which parameters hold a value that could not be decrypted, so it can point the user to them. A parameter should drop off that answer once its value is changed. Loading, saving, the values themselves and the stored format must stay as they are.

The section decrypts its parameter values in two callbacks, one after serializing and one after deserializing. In both, the call to DecryptStringAES sits in a try whose catch is empty. When decryption throws, item.Value is never assigned, so it keeps whatever text it had, and the loop carries on. That tolerance looks deliberate, but the knowledge that something went wrong is thrown away at the only point where it exists.

The consequence matters after loading. RestConnectorConfiguration reads this section from XML, and RestServiceConnectorApiSource turns GlobalParameters into a dictionary of strings for its own work. To that code a text that failed to decrypt looks like any other string. The likely symptom is a confusing answer from the remote service, far away from the parameter that caused it.

I do not want to let the exception escape. One unreadable value would then make the whole section fail to load, and a user could not even open the configuration to correct it. A stored text that was never encrypted also probably ends up in this catch, and for such a text keeping it is the right result. So the value handling stays exactly as it is, and I only record what happened and offer a way to ask for it.

The obvious place for the record is a flag on GlobalParameterConfiguration. I decide against it for two reasons. A public property there could end up in the stored XML or in an editor, and the stored format must not move. A flag also goes stale: someone types a correct value and the flag still claims a problem, unless the Value setter clears it. But the serializing callbacks assign Value too, so that setter would clear the flag on every save.

Instead the section keeps a private dictionary, undecryptedValues, from the parameter object to the text it held when decryption failed. GetParametersWithUndecryptedValue walks the current list and returns the parameters that are in the dictionary and whose Value still equals the remembered text. Comparing with the current value makes the answer correct itself: a changed value no longer matches, and a parameter taken out of the list is never visited. It is a method and not a property, so that neither a serializer nor a property grid picks it up as data.

Take a parameter named token whose stored text is token-1, and assume that DecryptStringAES throws for it, which it probably does because that is not valid cipher text. Today the load ends with Value equal to token-1 and no trace of the failure. With the new code Value is still token-1, the catch remembers the pair, and the method returns a list with that one parameter. If the user then sets Value to abc, the comparison of abc with token-1 fails and the list comes back empty.

Take a second parameter whose stored cipher text decrypts to abc. Value becomes abc today and it still does. The catch is never entered, nothing is remembered, and the parameter is not returned. If every parameter is like this one, undecryptedValues stays null and the method returns an empty list, never null, so a caller can loop over the result without a check.

Saving needs some thought because values are encrypted in place beforehand and decrypted afterwards. For the token parameter, token-1 is encrypted, written, and decrypted back to token-1. The remembered text still matches, so the live object keeps reporting it. That is why a successful decryption must not remove the entry: after a save, success only means that the round trip worked, not that token-1 is a good value. While the serializer is running, Value holds the encrypted form, so the method is only meaningful outside a save.

There is one limit to accept. Once the configuration is saved, the stored text is the encryption of token-1, and the next load decrypts it without an error. The new object then reports nothing. Preventing that would mean storing a marker or writing such values differently, and both touch the saved format. The answer therefore describes what happened to this object, and a caller should ask for it right after loading, before anything is saved.

The catch after serializing gets the same treatment as the one after deserializing. A value encrypted moments earlier should normally decrypt again, but if it does not, the live object is left holding encrypted text, which is the same situation for whoever reads it next. Both catches go through one small helper, RememberUndecryptedValue, which creates the dictionary on first use. Creating it there also means I need not depend on a field initializer having run when a serializer builds the object.

The dictionary is keyed by object and not by Name, since nothing in the section promises that names are unique or even filled in. The price is that a copy of a parameter is not recognised. The property grid adapter creates new GlobalParameterConfiguration objects, so if the editor hands back a rebuilt list, the report is probably empty afterwards. That still has to be checked, and it is another reason to ask before editing starts. No existing caller has to change, because the public members it uses keep their names and behaviour.

A test should load a section with one readable and one unreadable value and check that only the second is returned, with its Value equal to the stored text. It should then change that value and expect an empty list. A further case should save the object while the value is untouched and check that the parameter is still reported. Finally, the serialized output should be checked to contain no new element, and a section without parameters should give an empty list.

@@ -5,6 +5,8 @@
  * After serializing, those values are decrypted again so the in-memory objects hold plain text.
  * After deserializing, the stored values are decrypted, or an empty list is created if none was
  * stored.
+ * A value that cannot be decrypted is kept as it is. The section remembers the parameter that
+ * holds it, so that callers can ask which parameters are affected.
  */
 using ElbeRix.Cryptography;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class RestConnectorGlobalParameterConfiguration : ConnectorConfigurationSubSection
     {
         private List<GlobalParameterConfiguration> globalParameters;
+
+        // Texts that could not be decrypted, keyed by the parameter that holds them. This describes
+        // the live object only and does not belong to the stored configuration. It stays null until
+        // a decryption fails.
+        private Dictionary<GlobalParameterConfiguration, string> undecryptedValues;
 
         [DisplayName("Edit parameters")]
         [CustomEditor(typeof(GlobalParametersEditor), "", "GlobalParameterConfigurations")]
@@ -32,6 +39,32 @@
             {
                 globalParameters = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the parameters whose value could not be decrypted and still is the text that was
+        /// kept instead. A parameter is no longer returned once its value has been changed.
+        /// The list is empty if there are no such parameters.
+        /// </summary>
+        // This is a method and not a property, so that it is not taken for a configuration value.
+        public List<GlobalParameterConfiguration> GetParametersWithUndecryptedValue()
+        {
+            var result = new List<GlobalParameterConfiguration>();
+            if (globalParameters == null || undecryptedValues == null)
+            {
+                return result;
+            }
+
+            foreach (var item in globalParameters)
+            {
+                string keptValue;
+                if (undecryptedValues.TryGetValue(item, out keptValue) && item.Value == keptValue)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         [OnSerializing]
@@ -55,6 +88,18 @@
             }
         }
 
+        // Called when the value of the item could not be decrypted. Entries are not removed when a
+        // later decryption succeeds: after saving, this only restores the text that was kept before.
+        private void RememberUndecryptedValue(GlobalParameterConfiguration item)
+        {
+            if (undecryptedValues == null)
+            {
+                undecryptedValues = new Dictionary<GlobalParameterConfiguration, string>();
+            }
+
+            undecryptedValues[item] = item.Value;
+        }
+
         [OnSerialized]
         void SetValuesOnSerialized(StreamingContext context)
         {
@@ -70,7 +115,10 @@
                         var encValue = ElbeRix.Cryptography.Crypto.DecryptStringAES(item.Value, Crypto.GetSharedSecret(Crypto.SharedSecret.MigrationTool));
                         item.Value = encValue;
                     }
-                    catch { }
+                    catch
+                    {
+                        RememberUndecryptedValue(item);
+                    }
                 }
             }
         }
@@ -97,7 +145,12 @@
                         var encValue = ElbeRix.Cryptography.Crypto.DecryptStringAES(item.Value, Crypto.GetSharedSecret(Crypto.SharedSecret.MigrationTool));
                         item.Value = encValue;
                     }
-                    catch { }
+                    catch
+                    {
+                        // The stored text stays in place, callers can find the parameter through
+                        // GetParametersWithUndecryptedValue.
+                        RememberUndecryptedValue(item);
+                    }
                 }
             }
         }
